The shared-settings test only half-checks the fallback chain it describes. It never shows that the cache copy is written by a good read. Its one cache case can be explained by a copy written once and never updated. It only tries a broken shared file, never a missing one. It also leaves its temp folder behind. On the tolerance side, the "else the first" rule is only checked when the first entry has no colour, and alpha is only checked at 128. The tests should pin all of these, so that a stale cache or a wrong fallback cannot slip through.

The first test writes a shared file with probe P1 and an approach distance of 7. It reads the file back and expects SettingsSource.Shared with the path in the message. It then corrupts the file and expects SettingsSource.Cache with P1. Finally it deletes both the shared file and the cache copy and expects defaults. The header comment says the shared file load is "refreshing the cache copy". Nothing in the test actually shows a refresh. One good read followed by one broken read passes equally well if the cache copy is written only the first time and never again.

The same gap applies to the reasons the shared file can be unavailable. The only case tested is a file that exists but is truncated XML. A shared file on a network share is at least as likely to be missing as broken. The message "Sdílené nastavení nedostupné" suggests both cases fall back to the copy, but no assertion holds LoadShared to that.

My plan adds three checks to the same test. First, right after the first good read, it asserts that SharedSettings.cache.xml exists under AppSettings.Folder. I keep that path in a local named cache so the later deletion uses the same value instead of building it again. Second, after the broken-file step, it rewrites the shared file with the probe renamed to P2 and the distance set to 9, and expects a Shared read that returns P2 and 9.0. Third, it deletes only the shared file and expects a Cache read that returns P2 and 9.0, with the same message prefix as the broken case.

Here is what the new steps give. With a copy that is refreshed on every good read, the final cache read yields ("P2", 9.0). With a copy written only on the first good read, it would yield ("P1", 7.0) and fail, which is exactly the regression the present lines cannot catch. I reuse the existing SharedSettings instance and mutate Probes[0].Name and Defaults.ApproachDistance. The serialisation call is the same using/XmlSerializer form the test already uses. A second sibling `using (var s …)` is legal because the two scopes are not nested.

Because the shared file is now already gone when the defaults step begins, the old File.Delete on it becomes redundant. I drop it and reword that comment to say that the cache copy is removed "as well". The default assertion itself stays character for character. At the end I delete the temp folder recursively and adjust the opening comment to say so. This does not run if an earlier assertion fails, and I accept that. Wrapping the whole body in try/finally would re-indent every line for little gain. Directory.Delete also probably relies on LoadShared having closed its streams, which it should be doing anyway.

I considered a separate test method for the missing-file case. The steps share the same shared file, cache folder and global AppSettings.Folder, though. Splitting them would mean two tests writing to a static folder, which invites interference when xUnit runs them in parallel. Keeping one ordered scenario in one method avoids that.

For ToleranceForColor, the existing entries put the colourless A first. Returning "A" for Blue therefore cannot tell "the first entry" apart from "the entry with no colour". I add a second SharedSettings whose first entry is C (" #ff8000 ") and whose second is the colourless A. Color.Blue should then give "C", since the rule is positional. Color.FromArgb(255, 128, 0) should also give "C", this time by a real match, so the coloured first entry is reached by both routes.

Alpha is only exercised at 128 today. An implementation that compares the full ARGB but masks one particular value, or that treats 0 as "no colour", would still pass. So I add Color.FromArgb(0, 160, 160, 160) against the original list and expect "B". The comment "so the match looks past alpha" already claims this, and the new case makes the claim hold at the extreme.

None of the existing assertions is removed or loosened. Every call is to something the file already uses: LoadShared, ToleranceForColor, File, Directory, Path and Color. No imports change.

@@ -1,6 +1,7 @@
 /*
  * Settings rules: the shared settings load from the shared file (refreshing the cache copy), then
- * from the cache copy, then from defaults, each with its source and message; and the tolerance
+ * from the cache copy (whether the shared file is broken or missing), then from defaults, each
+ * with its source and message; and the tolerance
  * chosen by face colour.
  */
 using System;
@@ -21,7 +22,8 @@
         {
             // A fresh folder under the temp path keeps the shared file and the cache copy apart
             // from other runs; AppSettings.Folder points inside it, and that is where the cache
-            // copy "SharedSettings.cache.xml" is later looked for.
+            // copy "SharedSettings.cache.xml" is later looked for. The folder is removed once the
+            // defaults have been checked.
             string dir = Path.Combine(Path.GetTempPath(), "measpoints-" + Guid.NewGuid().ToString("N"));
             AppSettings.Folder = Path.Combine(dir, "appdata");
             var local = new LocalSettings { SharedSettingsPath = Path.Combine(dir, "shared.xml") };
@@ -36,6 +38,9 @@
             SharedSettings loaded = AppSettings.LoadShared(local, out SettingsSource source, out string message);
             Assert.Equal((SettingsSource.Shared, "Nastavení: " + local.SharedSettingsPath, "P1", 7.0),
                          (source, message, loaded.Probes[0].Name, loaded.Defaults.ApproachDistance));
+            // The good read leaves the cache copy behind in AppSettings.Folder.
+            string cache = Path.Combine(AppSettings.Folder, "SharedSettings.cache.xml");
+            Assert.True(File.Exists(cache));
 
             // A broken shared file falls back to the copy the last good read left.
             File.WriteAllText(local.SharedSettingsPath, "<SharedSettings><Probes>");
@@ -44,13 +49,31 @@
             Assert.Equal((SettingsSource.Cache, "P1"), (source, loaded.Probes[0].Name));
             Assert.StartsWith("Sdílené nastavení nedostupné – použita kopie: ", message);
 
-            // With both the shared file and the cache copy removed, only defaults remain: no
-            // probes and an approach distance of 2.0.
+            // A later good read refreshes the copy again: once the shared file holds P2 with an
+            // approach distance of 9, that is what the cache yields, not the older P1 and 7.
+            shared.Probes[0].Name = "P2";
+            shared.Defaults.ApproachDistance = 9;
+            using (var s = File.Create(local.SharedSettingsPath))
+                new XmlSerializer(typeof(SharedSettings)).Serialize(s, shared);
+            loaded = AppSettings.LoadShared(local, out source, out message);
+            Assert.Equal((SettingsSource.Shared, "P2", 9.0),
+                         (source, loaded.Probes[0].Name, loaded.Defaults.ApproachDistance));
+
+            // A missing shared file, not just a broken one, also falls back to the copy.
             File.Delete(local.SharedSettingsPath);
-            File.Delete(Path.Combine(AppSettings.Folder, "SharedSettings.cache.xml"));
+            loaded = AppSettings.LoadShared(local, out source, out message);
+            Assert.Equal((SettingsSource.Cache, "P2", 9.0),
+                         (source, loaded.Probes[0].Name, loaded.Defaults.ApproachDistance));
+            Assert.StartsWith("Sdílené nastavení nedostupné – použita kopie: ", message);
+
+            // With the cache copy removed as well, only defaults remain: no probes and an
+            // approach distance of 2.0.
+            File.Delete(cache);
             loaded = AppSettings.LoadShared(local, out source, out message);
             Assert.Equal((SettingsSource.Default, "Nastavení nenalezeno – výchozí hodnoty", 0, 2.0),
                          (source, message, loaded.Probes.Count, loaded.Defaults.ApproachDistance));
+
+            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -75,6 +98,22 @@
             // all the result is null.
             Assert.Equal("A", shared.ToleranceForColor(Color.Blue));
             Assert.Null(new SharedSettings().ToleranceForColor(Color.Blue));
+
+            // Alpha is ignored even at zero.
+            Assert.Equal("B", shared.ToleranceForColor(Color.FromArgb(0, 160, 160, 160)));
+
+            // The fallback is the first entry by position, even when that entry has a colour of
+            // its own; the colourless entry is not preferred.
+            var reordered = new SharedSettings
+            {
+                Tolerances = new List<ToleranceDef>
+                {
+                    new ToleranceDef { Label = "C", Color = " #ff8000 " },
+                    new ToleranceDef { Label = "A", Color = "" }
+                }
+            };
+            Assert.Equal("C", reordered.ToleranceForColor(Color.Blue));
+            Assert.Equal("C", reordered.ToleranceForColor(Color.FromArgb(255, 128, 0)));
         }
     }
 }
